The category insert statement is written out twice in the repository, once for adding a single category and once for adding many, and the two copies already differ slightly in layout and ending. A column change made to only one of them would let the two ways of adding a category drift apart. Both should rely on one definition, with stored values and returned counts unchanged.

Both Add overloads write the same row: six columns of mbiz.artykul_category, filled from :Id, :Name, :ExternalId, :CreateDate, :UpdateDate and :IsDeleted. Each builds that statement for itself. The copies have already diverged in form: the single insert opens its values on the VALUES line and ends with a semicolon, while the batch insert puts the opening bracket on its own line and has no terminator. Neither difference means anything to the database, but a reader has to compare the two texts to find that out. If a column were added to one copy only, single and bulk adds would store different rows, and the compiler would say nothing.

The statement depends on no argument; the values arrive as bound parameters. That makes it a natural static readonly string on the class, built once with the same StringBuilder and AppendLines call the methods use now. I considered having the single Add hand its category to the params overload, which would also leave one statement. That would send a failure through the other overload's catch, so a different message would probably be logged, and it would put batching around a one-row insert. Sharing only the SQL leaves each method's control flow alone.

Of the two forms I keep the batch one, without the semicolon. A lone statement needs no terminator, and this exact text is already what the batch path sends for each row. Take one category with Id 7. Today the command ends in ":IsDeleted );" and Execute returns 1 on success; afterwards it ends in ":IsDeleted )", with the same six parameters bound from the same object, and the result is still 1. For an array that takes three passes through the loop, the identical text is composed three times today. Afterwards all three passes use the one string, and insertedCount still sums what Execute returns for each batch.

One small shift is that composing the text no longer happens inside the try blocks, but at type initialisation. It only joins literals, so I see no realistic failure there that the catch would have needed to log. Opening the connection and executing remain inside the try, so database errors follow the same route as before. The string is immutable, so sharing it between instances and threads is safe. The command handlers create the repository with its parameterless constructor, and that keeps working, as do both Add signatures.

A test worth having adds one category through the single overload and several through the array overload, then reads them back and compares all six values, including ExternalId and both dates. It should also pin the returned counts: 1 for the single insert, and the number of elements for the array. That covers the only path whose SQL text changes, the single insert, and confirms that both overloads store rows alike.

@@ -21,24 +21,27 @@
 {
     public class CategoryDomainRepository : ICategoryRepository
     {
+        // Single-row insert shared by both Add overloads, so that they always write the same columns.
+        private static readonly string InsertCategoryQuery = new StringBuilder().AppendLines(
+            "INSERT INTO mbiz.artykul_category ",
+            "(category_id, category_name, external_id, create_date, last_modification, deleted) ",
+            "\tVALUES ",
+            "(:Id, ",
+            ":Name, ",
+            ":ExternalId, ",
+            ":CreateDate, ",
+            ":UpdateDate, ",
+            ":IsDeleted )").ToString();
+
         public int Add(Category newCategory)
         {
             try
             {
-                var sqlQuery = new StringBuilder().AppendLines("INSERT INTO mbiz.artykul_category ",
-                    "(category_id, category_name, external_id, create_date, last_modification, deleted) ",
-                    "\tVALUES (:Id, ",
-                    ":Name, ",
-                    ":ExternalId, ",
-                    ":CreateDate, ",
-                    ":UpdateDate, ",
-                    ":IsDeleted );");
-
                 using (IDbConnection activeConnection = SVDBManager.OpenConnection())
                 {
                     // This returns the number of affected rows, 1 for a successful insert, not the
                     // new id.
-                    return activeConnection.Execute(sqlQuery.ToString(), newCategory);
+                    return activeConnection.Execute(InsertCategoryQuery, newCategory);
                 }
             }
             catch (Exception exc)
@@ -146,22 +149,12 @@
                 {
                     IEnumerable<Category> batch = categories.Skip(offset).Take(batchSize);
 
-                    var sqlQuery = new StringBuilder().AppendLines("INSERT INTO mbiz.artykul_category ",
-                        "(category_id, category_name, external_id, create_date, last_modification, deleted) ",
-                        "\tVALUES ",
-                        "(:Id, ",
-                        ":Name, ",
-                        ":ExternalId, ",
-                        ":CreateDate, ",
-                        ":UpdateDate, ",
-                        ":IsDeleted )");
-
                     using (IDbConnection activeConnection = SVDBManager.OpenConnection())
                     {
                         // Given a sequence, Execute runs the single-row insert once per element
                         // and returns the summed row count. No transaction spans the batches, so
                         // batches finished before a failure stay in the table.
-                        insertedCount += activeConnection.Execute(sqlQuery.ToString(), batch);
+                        insertedCount += activeConnection.Execute(InsertCategoryQuery, batch);
                     }
 
                     offset += batchSize;
